Opening the menu without Pro still pays the load cost of the four Pro-only Create/Modify command classes, although none of them is shown. Make the first menu build cheaper in that case by leaving those classes untouched until needed. The menu itself must stay identical in both modes.

The four extra items for g1 sit inside the IsPro branch, but they are written in the body of the method that builds the menu. The runtime compiles a method as a whole on its first call, and to compile a typeof expression it has to resolve and load the class named there, even if the branch around it never runs. So a session without Pro loads commandMepOpeningsRevision, CommandJoinUnjoinOpenings, CommandInsertUpdateFireDampers and commandInsertUpdateStructuralOpenings, along with their base types and interfaces, for items it never creates.

I move the construction of those four items into a private static method that the branch calls. Its typeof expressions are then resolved only when that method is first entered. Replacing typeof with literal names would avoid the loads too, but a renamed class would then break its menu item silently instead of failing to compile. Reading FullName once per item instead of twice would leave the loading exactly where it is. I mark the new method NoInlining, because inlining it would bring the class references straight back into the caller. The IsPro condition stays as it is.

With IsPro false, the present lines add nothing to g1 yet still cause four class loads during compilation; under the new lines g1 also gains nothing and this branch causes none of those loads. With IsPro true, both versions add four items in the same order, starting with commandMepOpeningsRevision and ending with commandInsertUpdateStructuralOpenings, with the same label keys, path and null image. That mode saves nothing and pays for one extra call.

The gain is confined to the first build in a process or application domain, and it is probably smaller if the assembly is precompiled to native code. A test should pin the class names and order of the items in both modes. The loading itself is better checked with a runtime type-load trace than with a unit test, since a test that names these classes would load them itself.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Ac.AppApi.Controllers.Interfaces;
 using Ac.AppApi.Models.Menu;
 using Autodesk.Revit.UI;
@@ -58,17 +59,7 @@
 			// follow them in this order, giving seven.
 			if (GlobalParametersOpenings.IsPro)
 			{
-				DockableMenuItem item6 = new DockableMenuItem(typeof(commandMepOpeningsRevision).FullName, CutOpeningMui.GetString("commandMepOpeningsRevision", ""), path, typeof(commandMepOpeningsRevision).FullName, null);
-				g1.MenuItems.Add(item6);
-
-				DockableMenuItem item7 = new DockableMenuItem(typeof(CommandJoinUnjoinOpenings). FullName, CutOpeningMui.GetString("cJoinUnjoinOpenings", ""), path, typeof(CommandJoinUnjoinOpenings). FullName, null);
-				g1.MenuItems.Add(item7);
-
-				DockableMenuItem item8 = new DockableMenuItem(typeof(CommandInsertUpdateFireDampers). FullName, CutOpeningMui.GetString("cFireDampers", ""), path, typeof(CommandInsertUpdateFireDampers). FullName, null);
-				g1.MenuItems.Add(item8);
-
-				DockableMenuItem item9= new DockableMenuItem(typeof(commandInsertUpdateStructuralOpenings). FullName, CutOpeningMui.GetString("cStructuralOpenings", ""), path, typeof(commandInsertUpdateStructuralOpenings). FullName, null);
-				g1.MenuItems.Add(item9);			
+				AddProCreateModifyItems(g1, path);
 			}
 			//---------------------------------
 			//	Creando la lista principal
@@ -127,5 +118,16 @@
 		}
 
 		#endregion
+
+		// Kept out of the caller, and never inlined into it, so that these command classes are
+		// loaded only when their items are really built.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddProCreateModifyItems(DocableMenuGroup group, string path)
+		{
+			group.MenuItems.Add(new DockableMenuItem(typeof(commandMepOpeningsRevision).FullName, CutOpeningMui.GetString("commandMepOpeningsRevision", ""), path, typeof(commandMepOpeningsRevision).FullName, null));
+			group.MenuItems.Add(new DockableMenuItem(typeof(CommandJoinUnjoinOpenings).FullName, CutOpeningMui.GetString("cJoinUnjoinOpenings", ""), path, typeof(CommandJoinUnjoinOpenings).FullName, null));
+			group.MenuItems.Add(new DockableMenuItem(typeof(CommandInsertUpdateFireDampers).FullName, CutOpeningMui.GetString("cFireDampers", ""), path, typeof(CommandInsertUpdateFireDampers).FullName, null));
+			group.MenuItems.Add(new DockableMenuItem(typeof(commandInsertUpdateStructuralOpenings).FullName, CutOpeningMui.GetString("cStructuralOpenings", ""), path, typeof(commandInsertUpdateStructuralOpenings).FullName, null));
+		}
 	}
 }
